Cancelling a frame-cut job does not stop the frame that is being cut. Cancel only flags the worker, so the job keeps waiting for the running ffmpeg. On a long video, with a frame far from the start, that can take a long time, and the frame still counts as done. Disposing the manager is worse. The worker keeps cutting every remaining point in the background, and the job's native memory is never freed. Cancel should stop the frame in progress at once, without leaving a half-written image behind. Dispose should stop the job and release it.

Today a job runs on one worker. For each cut point, CutFrame starts setsid with an ffmpeg command line and blocks in WaitForExit until ffmpeg ends. Cancel calls m_pThreadManager->Cancel(), which only sets a flag. CutFrames reads that flag at the top of each cut point. So a cancel that arrives while ffmpeg is running waits for that run to finish, and then the loop notices. Because the filter is select=eq(n,frame), ffmpeg decodes every frame up to the requested one. For a point deep in a long file, the wait is most of the cost of the whole point. The doc comment on CutFrame even says it outright: "so a cancel waits for the frame in progress". setsid stops a console Ctrl+C from reaching ffmpeg, so nothing else interrupts it either.

Dispose has a related gap. ManagedPartDispose unhooks the forwarders and clears the shared slot, but it never touches the job. The caller disposes the old manager and then immediately calls CreateInstance for a new one. The old worker therefore goes on running ffmpeg for all its remaining points and writes files nobody is waiting for. Its FrameCutData, remain counter and thread manager are never freed, because only DeleteJob frees them and only Cut calls DeleteJob.

For cancel, I want the worker to know which process it is waiting on, so that Cancel can kill it. I keep the running Process in a managed field, m_pCurrentProcess, guarded by a private lock object. The ordering matters. Cancel sets the thread manager's flag first, then takes the lock and kills whatever process is registered. CutFrame takes the same lock, checks IsCancel, and only then starts ffmpeg and registers it. Under that lock there are only two cases. Either Cancel runs first, and CutFrame sees the flag and returns without starting anything. Or CutFrame registers the process first, and Cancel finds it and kills it. Without the lock, a cancel could land between the loop's flag check and Process.Start and find nothing to kill. The job would then wait the full run, which is exactly the problem today.

After WaitForExit returns, the registration is cleared in a finally, still under the lock and before the using block disposes the Process. That way Cancel never calls Kill on a disposed object. The kill itself sits in a small static helper. It checks HasExited and swallows InvalidOperationException and Win32Exception, because ffmpeg may end on its own between the check and the kill. That is a normal race, not an error. Win32Exception needs System.ComponentModel, so that import goes in too. I use plain Kill() rather than a tree kill. Started from .NET, the child is probably not a process-group leader, so setsid probably execs ffmpeg in the same process rather than forking. Killing the started process should therefore kill ffmpeg itself.

A killed ffmpeg exits with a non-zero code. With SIGKILL on Linux that is probably 137, but the exact value does not matter. Today any non-zero exit goes straight into pArgs.ErrorCode and the job ends with OnError, which would be wrong for a cancel. So when the exit code is non-zero and IsCancel is set, CutFrame deletes outPath and returns a new internal code, ERROR_FRAME_CANCELED (-3). Deleting the file matters because ffmpeg may have been killed partway through writing the image. A cancelled job should leave only complete frames. The code is internal: CutFrames checks for it before it assigns ErrorCode, and raises OnCancel and returns, just as the existing check at the top of the loop does. So a cancelled job still reports OnCancel with ErrorCode 0 and the CurrentNum of the last success, and callers see no new error value.

The reverse race also needs care. Cancel may arrive just after ffmpeg has written the frame and exited 0. Then CutFrame returns 0 and the point counts as done. The flag is seen at the next point's check, and OnCancel follows. I keep the cancel branch conditional on a non-zero exit for this reason: a frame that really was written is not thrown away.

Consider a job of five cut points, with Cancel called while the second point's ffmpeg is still decoding. Under the present lines, the worker waits for that ffmpeg to finish. If it succeeds, Decrement returns 3 and CurrentNum becomes 2. At the third point the flag is seen, and OnCancel fires with CurrentNum 2 and ErrorCode 0, long after the user asked. Under the new lines, Cancel kills ffmpeg at once and WaitForExit returns. The exit code is non-zero and IsCancel is true, so the partial image is deleted and CutFrame returns -3. OnCancel then fires right away with CurrentNum 1 and ErrorCode 0, followed by OnEnd as always.

For Dispose, I add a private ReleaseJob that calls Cancel and then DeleteJob. DeleteJob joins the worker and frees the three native blocks. ManagedPartDispose calls it after UnInitCallback, so the forwarders are already unhooked when the job stops. The caller therefore gets no OnCancel or OnEnd from a job it has disposed, just as it gets nothing after dispose today. Unhooking first also matters because the class derives from DispatcherObject, and callers may marshal callbacks synchronously to the UI thread. If the events were still forwarded while Dispose waits on the UI thread, such a handler would deadlock against the join.

One case DeleteJob cannot handle is a Dispose from inside a callback. That code runs on the worker, and joining the worker from itself would never return. So CutThread records Thread.CurrentThread in m_workerThread at its start, and DeleteJob clears it after the join. ReleaseJob compares the current thread against it and, on the worker, only cancels. The memory of that job then stays allocated, as it does today for every disposed manager. I accept that one narrow case rather than risk a hang. A Cut issued from a callback already self-joins in DeleteJob today, and that is outside this task.

Disposing twice, or disposing before any Cut, stays harmless. Cancel does nothing while m_pThreadManager is null. DeleteJob already runs with null pointers at the start of the first Cut, and UnInitCallback removing absent delegates does nothing.

The comments need the same care. The file header says Cancel only flags the worker and lists what Dispose does. CutFrame's summary promises that a cancel waits for the frame. The Cancel summary only mentions the pre-Cut case. The Dispose summary lists what ManagedPartDispose does. All of these change to describe the kill, the new return code and the job release. The visible difference for callers is that Cancel now takes effect mid-frame, and that Dispose blocks until a killed ffmpeg and the worker have ended, instead of returning while the job runs on.

A test should pin down several things. It should check that Cancel during a long ffmpeg run produces OnCancel and then OnEnd quickly, with ErrorCode 0 and no file at that point's output path. It should check that Cancel before the first Cut is still a no-op. It should check that a successful frame finishing just ahead of Cancel is kept and counted. And it should check that Dispose while a job runs returns only after the worker has ended, that no forwarder is called afterwards, and that no further output files appear.

@@ -4,7 +4,8 @@
  * counts its cut points into a native remain counter and starts CutThread on a worker. The worker
  * calls ffmpeg once per cut point and raises events through FrameCutHandler. The private
  * forwarders pass those events on to the caller's IFrameCutCallbackRef on the worker thread.
- * Cancel only flags the worker, and Dispose unhooks the forwarders and clears the shared slot.
+ * Cancel flags the worker and kills the ffmpeg run in progress. Dispose unhooks the forwarders,
+ * stops and frees the job, and clears the shared slot.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,8 @@
 {
     using System;
 
+    using System.ComponentModel;
+
     using System.Diagnostics;
 
     using System.IO;
@@ -55,6 +58,19 @@
 		/// frame is written.
 		/// </summary>
 		private unsafe CRemainCountRef* m_pRemainCountRef;
+
+		/// <summary>
+		/// The ffmpeg process that CutFrame is waiting on, or null between cut points. Guarded by
+		/// m_processLock so that Cancel and the worker agree on whether a run may start.
+		/// </summary>
+		private Process m_pCurrentProcess;
+
+		private readonly object m_processLock = new object();
+
+		/// <summary>
+		/// The thread running CutThread for the current job, or null once DeleteJob has joined it.
+		/// </summary>
+		private Thread m_workerThread;
 
 		/// <summary>
 		/// Single shared instance until it is disposed. CreateInstance reuses it and overwrites its
@@ -96,6 +112,10 @@
             // equality compares target and method.
             UnInitCallback();
 
+			// With the forwarders unhooked, the job stops without reporting anything further to
+			// the caller, and its native memory is freed.
+			ReleaseJob();
+
 			// A disposed manager is handed out no more, so the next CreateInstance wires a new one.
 			m_mutex.WaitOne();
 
@@ -134,6 +154,11 @@
 
 		private const int ERROR_FRAME_NOT_WRITTEN = -2;
 
+		/// <summary>Result of CutFrame when a cancel stopped the cut point. It is never put in
+		/// ErrorCode; the job ends with OnCancel instead.</summary>
+
+		private const int ERROR_FRAME_CANCELED = -3;
+
 		/// <summary>
 		/// Reads the XML, then cuts on one worker thread and returns at once. The previous job's
 		/// worker is waited for before its memory is freed.
@@ -191,6 +216,8 @@
 
 				m_pThreadManager->Join();
 
+				m_workerThread = null;
+
 				Marshal.FreeHGlobal((IntPtr)m_pThreadManager);
 
 				m_pThreadManager = null;
@@ -213,6 +240,9 @@
 		private unsafe void CutThread()
 
 		{
+
+			// Recorded so that a Dispose from inside a callback can tell that it runs on the worker.
+			m_workerThread = Thread.CurrentThread;
 
 			// One args object carries the counts and error code through every event of this job.
 			using (FrameCutEventArgs pArgs = new FrameCutEventArgs())
@@ -286,7 +316,21 @@
 					// target folder is ignored.
 					string outPath = Path.Combine(targetFolder, new string(pMaterial->CutPoints[j].FileName));
 
-					pArgs.ErrorCode = CutFrame(new string(pMaterial->Path), pMaterial->CutPoints[j].Frame, outPath);
+					int nResult = CutFrame(new string(pMaterial->Path), pMaterial->CutPoints[j].Frame, outPath);
+
+					// A cancel that stopped this cut point ends the job with OnCancel, the same as a
+					// cancel seen before it. ErrorCode and CurrentNum keep the last success.
+					if (ERROR_FRAME_CANCELED == nResult)
+
+					{
+
+						CallBackEvent.raise_OnCancel(this, pArgs);
+
+						return;
+
+					}
+
+					pArgs.ErrorCode = nResult;
 
 					// The first failure ends the job with OnError. Later points are not attempted,
 					// and CurrentNum keeps the value from the last success.
@@ -313,9 +357,10 @@
 		}
 
 		/// <summary>
-		/// Writes one frame with ffmpeg; returns its exit code, or ERROR_FRAME_NOT_WRITTEN when it
-		/// exits 0 but leaves no file, as for a frame past the end. setsid keeps a console's Ctrl+C
-		/// from ending ffmpeg, so a cancel waits for the frame in progress.
+		/// Writes one frame with ffmpeg; returns its exit code, ERROR_FRAME_NOT_WRITTEN when it
+		/// exits 0 but leaves no file, as for a frame past the end, or ERROR_FRAME_CANCELED when
+		/// Cancel stopped it. setsid keeps a console's Ctrl+C from ending ffmpeg, so the run is
+		/// ended early only through Cancel, which kills it.
 		/// </summary>
 		private unsafe int CutFrame(string path, int frame, string outPath)
 
@@ -339,17 +384,74 @@
 			// Starts setsid directly instead of through the shell.
 			pStartInfo.UseShellExecute = false;
 
-			using (Process pProcess = Process.Start(pStartInfo))
-
-			{
-
-				// Blocks the worker until the process ends, so frames are cut one after another.
-				pProcess.WaitForExit();
+			Process pProcess;
+
+			// Under the lock, either Cancel has already flagged the job and ffmpeg is not started,
+			// or ffmpeg is registered before Cancel can look for it.
+			lock (m_processLock)
+
+			{
+
+				if (m_pThreadManager->IsCancel)
+
+				{
+
+					return ERROR_FRAME_CANCELED;
+
+				}
+
+				pProcess = Process.Start(pStartInfo);
+
+				m_pCurrentProcess = pProcess;
+
+			}
+
+			using (pProcess)
+
+			{
+
+				try
+
+				{
+
+					// Blocks the worker until the process ends or Cancel kills it, so frames are cut
+					// one after another.
+					pProcess.WaitForExit();
+
+				}
+
+				finally
+
+				{
+
+					// Unregistered before the using disposes the process, so Cancel never kills a
+					// disposed object.
+					lock (m_processLock)
+
+					{
+
+						m_pCurrentProcess = null;
+
+					}
+
+				}
 
 				if (0 != pProcess.ExitCode)
 
 				{
 
+					// A killed ffmpeg can leave a half-written image, which is removed so that a
+					// cancelled job leaves only complete frames.
+					if (m_pThreadManager->IsCancel)
+
+					{
+
+						File.Delete(outPath);
+
+						return ERROR_FRAME_CANCELED;
+
+					}
+
 					return pProcess.ExitCode;
 
 				}
@@ -361,19 +463,98 @@
 		}
 
 		/// <summary>
-		/// Does nothing before the first Cut, because no thread manager exists yet.
+		/// Flags the worker and kills the ffmpeg run in progress, so the job ends with OnCancel
+		/// without waiting for the current frame. Does nothing before the first Cut, because no
+		/// thread manager exists yet.
 		/// </summary>
 		public unsafe void Cancel()
 
 		{
 
-			if (null != m_pThreadManager)
-
-			{
-
-				m_pThreadManager->Cancel();
-
-			}
+			if (null == m_pThreadManager)
+
+			{
+
+				return;
+
+			}
+
+			// The flag is set before the lock is taken, so a run that is not registered yet is
+			// never started by CutFrame.
+			m_pThreadManager->Cancel();
+
+			lock (m_processLock)
+
+			{
+
+				if (null != m_pCurrentProcess)
+
+				{
+
+					KillProcess(m_pCurrentProcess);
+
+				}
+
+			}
+
+		}
+
+		private static void KillProcess(Process pProcess)
+
+		{
+
+			try
+
+			{
+
+				if (!pProcess.HasExited)
+
+				{
+
+					pProcess.Kill();
+
+				}
+
+			}
+
+			catch (InvalidOperationException)
+
+			{
+
+				// ffmpeg ended on its own between the check and the kill.
+
+			}
+
+			catch (Win32Exception)
+
+			{
+
+				// ffmpeg is already terminating and cannot be signalled again.
+
+			}
+
+		}
+
+		/// <summary>
+		/// Stops the running job and frees its native memory. On the worker itself, for example
+		/// inside a callback, the job is only cancelled, because joining the worker from its own
+		/// thread would never return.
+		/// </summary>
+		private unsafe void ReleaseJob()
+
+		{
+
+			Cancel();
+
+			if (Thread.CurrentThread == m_workerThread)
+
+			{
+
+				return;
+
+			}
+
+			DeleteJob();
 
 		}
 
@@ -547,8 +728,9 @@
 		}
 
 		/// <summary>
-		/// Both branches end in ManagedPartDispose, which unhooks the forwarders and gives up the
-		/// shared slot.
+		/// Both branches end in ManagedPartDispose, which unhooks the forwarders, stops and frees
+		/// the running job, and gives up the shared slot. Outside the worker, the call returns
+		/// only after a killed ffmpeg and the worker have ended.
 		/// </summary>
 		protected virtual void Dispose(bool isDisposing)
         {
